A power plant's defaults only take effect the first time its keys are missing from PlayerPrefs. After that, nothing puts a plant back to its starting state. It keeps whatever level, reliability and in-progress operation was last saved, so a new game or a "reset this plant" action cannot be built on this class.

The defaults themselves are scattered across fourteen load branches, with the POWERPLANT1 special case written twice. I want a public way to return one plant, in memory and in storage, to exactly the values a first load gives it. There should be one place where those starting values are defined.

Loading works field by field today. Each block in LoadUserData checks PlayerPrefs.HasKey for mod.id plus a suffix. If the key is there, the stored value goes into the module. If not, the else branch assigns a literal default and writes it back with SetInt. Level gets 1, and the counters and flags get 0. upgradeRemain gets 180. Power and reliability each carry their own if/else on mod.id == "POWERPLANT1", which gives 0 and 0 for the first plant and 1 and 55 for every other number. The comment on the power branch says plainly that these defaults apply only while the key is absent.

That comment names the gap. Once a plant has been loaded once, all fourteen keys exist, and the defaults can never be reached again through this class. Three workarounds exist today, and none is good. Code elsewhere could delete the keys by hand and build a new instance. It could call PlayerPrefs.DeleteAll and wipe every other module's state with it. Or it could copy the literals into a second place and drift out of step the first time someone edits a number here.

The class is built with new, and GameManager registers powerPlant.mod together with powerPlant.SaveUserData. So the module object handed out is the one that has to change on a reset. Swapping in a new ModuleScript would leave GameManager holding the old one. A reset therefore has to mutate the existing mod in place.

I will gather every starting value into one private method, SetDefaults, which assigns all fourteen saved fields on mod. It resolves the POWERPLANT1 split once, for power and reliability together, and keeps the note that upgradeRemain is the only remaining-cost counter that starts above zero. It does not touch the per-level tables, the upgrade, repair, check, start and stop costs, the titles or the id. Those are fixed by the constructor and are not user data.

LoadUserData will call SetDefaults right after declaring key and before the first block. Every else branch then loses its literal assignment and keeps only the SetInt of the field, which already holds the default. The "stored value wins" order stays the same. Each HasKey branch still overwrites the field with GetInt, and each missing key is still written back at once with the same value as before. The key names, their order and the value written for a missing key are all unchanged. Nothing saved by earlier builds is read differently.

The public entry point is ResetUserData. It calls SetDefaults and then SaveUserData. Using SaveUserData for the write means the reset goes through the same fourteen SetInt calls a normal save uses, so it cannot name a key the loader does not read. I will add a sentence to the SaveUserData summary that a key dropped there would also survive a reset with its old stored value. Like every other write here, the reset reaches disk only on PlayerPrefs.Save or a clean quit, and its summary will say so.

Another route the code suggests is to delete each of the fourteen keys and run LoadUserData again. That needs a third list of key names beside the loader and the saver, all kept in step. It also reads more state than a reset needs. Calling DeleteAll is out, because every module's keys share the one PlayerPrefs store. A larger cleanup, such as folding the fourteen blocks into one helper, would shrink LoadUserData but is a separate job. I am leaving the block shape alone so the persisted layout stays obviously untouched.

Take a worked example. Suppose POWERPLANT2 has stored LEVEL 4, RELIABILITY 30, UPGRADING 1 and UPGRADE_COST_REMAIN 120. Under the present lines, new PowerPlantScript(2) yields level 4, reliability 30, upgrading 1 and upgradeRemain 120, and this class offers no call that changes that short of editing storage. After the change, ResetUserData on that instance sets mod.level to 1, power to 1, reliability to 55, upgrading to 0, upgradeRemain to 180 and the other counters to 0. It writes those fourteen values under the POWERPLANT2 keys, and a later new PowerPlantScript(2) reads the same numbers back.

For a fresh profile with no keys, new PowerPlantScript(1) gives level 1, power 0, reliability 0 and upgradeRemain 180, both now and after the change. SetDefaults supplies those values and each else branch writes them, exactly as the inline literals did. For plant 2 on a fresh profile, the result is power 1 and reliability 55 either way.

The constructor already notes that LoadUserData must run after mod.id is assigned because the keys are built from it. That now also holds for the defaults, since SetDefaults compares mod.id against "POWERPLANT1". I will extend that comment to say so. The order in the constructor does not change, because mod.id is set on the second line and LoadUserData is the last call.

There are some edge cases. A reset while an upgrade, check, repair, start or stop is underway clears the flag and resets the remaining counter along with everything else. That is what "starting state" means. Whoever calls it is responsible for not leaving a timer elsewhere still counting down against the old operation; that probably lives in the game manager and still has to be checked when the caller is written.

The class already documents that two instances with the same number share keys. If one resets while the other still holds old values in memory, the second instance's SaveUserData will write those old values back. The reset only protects the instance it is called on, and callers need to reset the instance they registered.

Nothing else in the class shifts. The description string and the tables are assigned before loading and are never touched by SetDefaults. The existing check that compares new PowerPlantScript(2).mod.desc against another string still gets the same description. GameManager's construction and its registration of SaveUserData compile and behave as before.

A test should pin down several things. A fresh plant 1 and a fresh plant 2 load the same values as today. Stored values still win over defaults on load. A plant changed and saved, then reset, reads back level 1, upgradeRemain 180 and zero counters. After that reset, power and reliability come back as 0 and 0 for plant 1 and as 1 and 55 for plant 2. The test should also check that the mod reference is the same object before and after ResetUserData. It should clear the relevant keys first so runs do not leak into each other.

@@ -55,19 +55,56 @@
         mod.stopPoint = -100.0f;
         mod.stopComponent = 0;
 
-        // Must run after mod.id is assigned, because every PlayerPrefs key is built from it.
+        // Must run after mod.id is assigned, because every PlayerPrefs key is built from it and
+        // the starting values of power and reliability depend on it.
         LoadUserData();
     }
 
     /// <summary>
-    /// For each field, a stored value wins. A missing key gets the default, which is written back
-    /// at once so later loads find it. Unity persists these writes to disk only on PlayerPrefs.Save
-    /// or a clean quit.
+    /// Puts every saved field back to the value a brand-new plant starts with. The tables above are
+    /// not touched, and mod itself is kept, so anything holding a reference to it sees the change.
+    /// </summary>
+    private void SetDefaults()
+    {
+        mod.level = 1;
+        // Only POWERPLANT1 starts with power 0 and reliability 0. Every other number starts with
+        // power 1 and reliability 55.
+        if (mod.id == "POWERPLANT1")
+        {
+            mod.power = 0;
+            mod.reliability = 0;
+        }
+        else
+        {
+            mod.power = 1;
+            mod.reliability = 55;
+        }
+        mod.busy = 0;
+        mod.upgrading = 0;
+        // This is the only remaining-cost counter with a nonzero default, 180. The others
+        // start at 0.
+        mod.upgradeRemain = 180;
+        mod.mchecking = 0;
+        mod.mcheckRemain = 0;
+        mod.repairing = 0;
+        mod.repairRemain = 0;
+        mod.starting = 0;
+        mod.startRemain = 0;
+        mod.stopping = 0;
+        mod.stopRemain = 0;
+    }
+
+    /// <summary>
+    /// Every field starts from SetDefaults, then a stored value wins. A missing key keeps that
+    /// default, which is written back at once so later loads find it. Unity persists these writes
+    /// to disk only on PlayerPrefs.Save or a clean quit.
     /// </summary>
     private void LoadUserData()
     {
         string key;
 
+        SetDefaults();
+
         key = "_LEVEL";
         if (PlayerPrefs.HasKey(mod.id + key))
         {
@@ -75,7 +112,6 @@
         }
         else
         {
-            mod.level = 1;
             PlayerPrefs.SetInt(mod.id + key, mod.level);
         }
         key = "_POWER";
@@ -85,15 +121,6 @@
         }
         else
         {
-            // Only POWERPLANT1 starts with power 0. Every other number starts at 1. These defaults
-            // apply only while the key is absent.
-            if (mod.id == "POWERPLANT1")
-            {
-                mod.power = 0;
-            }
-            else {
-                mod.power = 1;
-            }
             PlayerPrefs.SetInt(mod.id + key, mod.power);
         }
         key = "_RELIABILITY";
@@ -103,14 +130,6 @@
         }
         else
         {
-            // Same split as power: POWERPLANT1 starts at reliability 0, all other plants at 55.
-            if (mod.id == "POWERPLANT1")
-            {
-                mod.reliability = 0;
-            } else
-            {
-                mod.reliability = 55;
-            }
             PlayerPrefs.SetInt(mod.id + key, mod.reliability);
         }
         key = "_BUSY";
@@ -120,7 +139,6 @@
         }
         else
         {
-            mod.busy = 0;
             PlayerPrefs.SetInt(mod.id + key, mod.busy);
         }
 
@@ -131,7 +149,6 @@
         }
         else
         {
-            mod.upgrading = 0;
             PlayerPrefs.SetInt(mod.id + key, mod.upgrading);
         }
         key = "_UPGRADE_COST_REMAIN";
@@ -141,9 +158,6 @@
         }
         else
         {
-            // This is the only remaining-cost counter with a nonzero default, 180. The others
-            // start at 0.
-            mod.upgradeRemain = 180;
             PlayerPrefs.SetInt(mod.id + key, mod.upgradeRemain);
         }
         key = "_MCHECKING";
@@ -153,7 +167,6 @@
         }
         else
         {
-            mod.mchecking = 0;
             PlayerPrefs.SetInt(mod.id + key, mod.mchecking);
         }
         key = "_MCHECK_COST_REMAIN";
@@ -163,7 +176,6 @@
         }
         else
         {
-            mod.mcheckRemain = 0;
             PlayerPrefs.SetInt(mod.id + key, mod.mcheckRemain);
         }
         key = "_REPAIRING";
@@ -173,7 +185,6 @@
         }
         else
         {
-            mod.repairing = 0;
             PlayerPrefs.SetInt(mod.id + key, mod.repairing);
         }
         key = "_REPAIR_COST_REMAIN";
@@ -183,7 +194,6 @@
         }
         else
         {
-            mod.repairRemain = 0;
             PlayerPrefs.SetInt(mod.id + key, mod.repairRemain);
         }
         key = "_STARTING";
@@ -193,7 +203,6 @@
         }
         else
         {
-            mod.starting = 0;
             PlayerPrefs.SetInt(mod.id + key, mod.starting);
         }
         key = "_START_COST_REMAIN";
@@ -203,7 +212,6 @@
         }
         else
         {
-            mod.startRemain = 0;
             PlayerPrefs.SetInt(mod.id + key, mod.startRemain);
         }
         key = "_STOPPING";
@@ -213,7 +221,6 @@
         }
         else
         {
-            mod.stopping = 0;
             PlayerPrefs.SetInt(mod.id + key, mod.stopping);
         }
         key = "_STOP_COST_REMAIN";
@@ -223,7 +230,6 @@
         }
         else
         {
-            mod.stopRemain = 0;
             PlayerPrefs.SetInt(mod.id + key, mod.stopRemain);
         }
         
@@ -231,7 +237,7 @@
 
     /// <summary>
     /// Must write exactly the fourteen keys LoadUserData reads. A renamed or dropped key makes the
-    /// next load fall back to its default.
+    /// next load fall back to its default, and would keep its old stored value through a reset.
     /// </summary>
     public void SaveUserData()
     {
@@ -250,4 +256,15 @@
         PlayerPrefs.SetInt(mod.id + "_STOPPING", mod.stopping);
         PlayerPrefs.SetInt(mod.id + "_STOP_COST_REMAIN", mod.stopRemain);
     }
+
+    /// <summary>
+    /// Returns this plant to the state a first load gives it: every field takes its default and all
+    /// fourteen keys are written at once, replacing whatever was stored. mod stays the same object.
+    /// Like the other writes here, this reaches disk only on PlayerPrefs.Save or a clean quit.
+    /// </summary>
+    public void ResetUserData()
+    {
+        SetDefaults();
+        SaveUserData();
+    }
 }
